A static serialization callback is never told which object it is running for: it can receive the streaming context or nothing, and a static method declaring both the object and the context is silently skipped. Static callbacks should be able to declare the instance followed by the context and receive both, so shared fix-up code can act on the object. Signatures accepted today must behave as before.

A callback is kept in two cases only: it has no parameters, or it has exactly one parameter that can take a StreamingContext. Everything else falls past both branches and is dropped without error. For an instance method that is enough, because the object arrives as the receiver. For a static method it is a real gap: Invoke hands the instance to reflection as the target, reflection ignores the target of a static method, and the argument array holds at most the context. The callback runs with no idea which object is being processed.

Take an Invoice class with a static method Fix(Invoice invoice, StreamingContext context) marked as a callback. Today parameters.Length is 2, so neither condition holds and Fix never runs. With the new branch, the method is static, its first parameter accepts an Invoice and its second accepts the context, so it is kept and called with the invoice and the context as its two arguments. Compare a static Fix(object value): it has one parameter, object can take a StreamingContext, and so value is the context. That stays so, since the one-parameter condition is untouched.

That second example is also why I do not let a single parameter mean the instance. A lone object parameter already means the context, and a rule that depended on the exact parameter type would make the two readings easy to confuse. Requiring both, in a fixed order, leaves no ambiguity: even (object, object) gets the instance first and the context second. I restrict the form to static methods because an instance method already has the object as this, so a two-parameter instance method remains skipped. The Method class records the choice in a second flag beside UseStreamingContext, which keeps signature inspection out of Invoke.

The first parameter is checked against the type that declares the callback, not the type finally being serialized. A static callback on a base class can therefore ask for the base type and still work for derived objects, as those are assignable to it. A parameter of an unrelated type fails the check and the method is skipped as before. Structs deserve a thought: reflection unboxes the value into the parameter, so the callback sees a copy and its changes do not reach the caller's object. A ref parameter would not match the check either, so this form is mainly useful for classes.

The one difference a caller can notice is that marked static methods of this shape, inert until now, start to run. Construction of the meta type through SerializationMetaModel needs no change. Tests should pin down that such a callback receives the same object reference and the context, that a base-class one runs for a derived instance, that a single object parameter still gets the context, and that a two-parameter instance method or a mismatched first parameter is still ignored.

@@ -21,11 +21,13 @@
 	}
 
 	/// <summary>
-	/// Pairs a callback with whether it takes the StreamingContext argument or no argument at all.
+	/// Pairs a callback with the arguments it takes: none, the StreamingContext, or, for static
+	/// callbacks only, the instance followed by the StreamingContext.
 	/// </summary>
 	class Method {
 		public MethodInfo MethodInfo       { get; set; }
 		public bool       UseStreamingContext { get; set; }
+		public bool       UseInstance         { get; set; }
 	}
 
 	private readonly Lazy<SerializationStrategy> _strategy;
@@ -177,9 +179,11 @@
 
 					ParameterInfo[] parameters = methodInfo.GetParameters();
 
-					// Only parameterless methods, or methods with a single parameter that can take
-					// a StreamingContext, such as StreamingContext or object, are kept; any other
-					// signature is skipped without error.
+					// Parameterless methods, and methods with a single parameter that can take a
+					// StreamingContext, such as StreamingContext or object, are kept. A static
+					// method may instead take two parameters, the first accepting an instance of
+					// the declaring type and the second the StreamingContext. Any other signature
+					// is skipped without error.
 					if(parameters.Length == 0) {
 						yield return method;
 					}
@@ -187,6 +191,16 @@
 						method.UseStreamingContext = true;
 						yield return method;
 					}
+					else if(
+						methodInfo.IsStatic
+						&& parameters.Length == 2
+						&& parameters[0].ParameterType.IsAssignableFrom(type)
+						&& parameters[1].ParameterType.IsAssignableFrom(typeof(StreamingContext))
+					) {
+						method.UseInstance         = true;
+						method.UseStreamingContext = true;
+						yield return method;
+					}
 				}
 			}
 		}
@@ -194,15 +208,19 @@
 
 	/// <summary>
 	/// Passes the context only to callbacks that declared a parameter for it. For static callbacks,
-	/// reflection ignores the instance argument, and exceptions thrown inside a callback arrive
-	/// wrapped in TargetInvocationException.
+	/// reflection ignores the invocation target, so those that declared a parameter for the
+	/// instance get it as their first argument. Exceptions thrown inside a callback arrive wrapped
+	/// in TargetInvocationException.
 	/// </summary>
 	private static void Invoke(Method method, StreamingContext streamingContext, object? instance) {
 		if(method.MethodInfo == null) {
 			throw new InvalidOperationException("Method not set");
 		}
 
-		if(method.UseStreamingContext) {
+		if(method.UseInstance) {
+			method.MethodInfo.Invoke(null, new object?[] { instance, streamingContext });
+		}
+		else if(method.UseStreamingContext) {
 			method.MethodInfo.Invoke(instance, new object?[] { streamingContext });
 		}
 		else {
